The inset band in the area-brief preview is always one fixed ground distance deep. Zoomed well out, that is a fraction of a pixel and the band all but disappears. On a very small zone it fills the whole circle and no longer reads as a band. It should stay visible at any zoom and always leave a clear middle, while ordinary zones look as they do now.

The band is stroked with a pen whose width is `projection.WholeMile`, centred on the path and clipped to its inside, so the visible depth is half of that width. Nothing relates the width to the size of the zone on screen or to what the eye can make out. The depth is therefore right as a ground distance but goes wrong at both ends: it shrinks towards nothing as the map zooms out, and it swallows any zone whose radius is about half a mile or less.

I want to keep the mile as the normal width, because it gives the band its present look, and only bound it. A constant pixel width would be simpler, but it would change how every zone looks at every zoom. So I take the larger of the mile and a floor of 6 screen units, which leaves 3 showing, and then limit the result to half the circle's diameter on screen. Since only half the pen shows, that limit means the band never goes deeper than about half the radius. The limit is applied last on purpose: when a circle is only a few units across, keeping its middle open matters more than honouring the floor.

For the diameter I use the extents of `screenPoints`, which are already projected for the drawing in progress. That avoids converting the radius option to screen units, where I would have to be sure of its unit and of the scale at that latitude. I take the smaller of the width and the height, so that if a zone is ever stretched along one axis, the narrow direction decides. If all the points fall on one spot, the width comes out as zero, which Android treats as a hairline, so that case is harmless.

Take a zone of ten miles radius with `WholeMile` at 2, so the circle is about 40 units across. Today the pen is 2 wide and 1 unit shows; with the bounds it is 6 wide and 3 show. Now take a zone of half a mile radius with `WholeMile` at 40, again about 40 across. Today 20 units show, which is the entire radius; with the limit the pen is 20 wide and 10 show. At that same scale a ten-mile zone is about 800 across, neither bound applies, and the pen stays at 40.

The limit starts to act once the radius drops below one mile, so zones between half a mile and a mile also get a somewhat thinner band, which is a visible change. The width calculation depends only on a number and the points, so a test should pin down those three cases, plus a circle so small that the floor and the limit conflict, where the limit must win. The comment about the band's depth has to change too, because half a mile becomes the usual depth and no longer the only one.

@@ -51,10 +51,12 @@
                     // clipped and the canvas is left as it was for later overlays.
                     context.Save();
                     context.Canvas.ClipPath(path);
-                    // The pen is one mile wide in screen units and is centred on the path. Because
-                    // of the clip, only the inner half shows, which gives a band about half a mile
-                    // deep inside the circle.
-                    PelroZoPen pen = new PelroZoPen(PelroZoColorTable.AreaBriefPreviewInsetColor, projection.WholeMile);
+                    // The pen is centred on the path and, because of the clip, only its inner half
+                    // shows. It is normally one mile wide in screen units, which gives a band about
+                    // half a mile deep inside the circle. The width is bounded so that the band
+                    // stays visible when zoomed out and does not fill a small circle.
+                    float insetPenWidth = GetInsetPenWidth((float)projection.WholeMile, screenPoints);
+                    PelroZoPen pen = new PelroZoPen(PelroZoColorTable.AreaBriefPreviewInsetColor, insetPenWidth);
                     MapDrawingUtilities.StrokePath(context, path, pen);
                     context.Restore();
 
@@ -64,6 +66,30 @@
             }
         }
 
+        // Returns the pen width for the inset band, in screen units. Only half of it is visible.
+        private static float GetInsetPenWidth(float wholeMile, System.Drawing.PointF[] screenPoints)
+        {
+            const float minimumPenWidth = 6f;
+            // Half the diameter as pen width gives a band no deeper than half the radius.
+            const float maximumDiameterFraction = 0.5f;
+
+            float left = screenPoints[0].X;
+            float right = left;
+            float top = screenPoints[0].Y;
+            float bottom = top;
+            for (int i = 1; i < screenPoints.Length; i++)
+            {
+                left = Math.Min(left, screenPoints[i].X);
+                right = Math.Max(right, screenPoints[i].X);
+                top = Math.Min(top, screenPoints[i].Y);
+                bottom = Math.Max(bottom, screenPoints[i].Y);
+            }
+
+            float diameter = Math.Min(right - left, bottom - top);
+            // The upper limit is applied last, so a tiny circle keeps a clear middle.
+            return Math.Min(Math.Max(wholeMile, minimumPenWidth), diameter * maximumDiameterFraction);
+        }
+
         public override void Dispose()
         {
             notamBriefingOptions.OptionsChanged -= OnOptionsChanged;
